Saved progress, achievements, player data and settings are only set in PlayerPrefs. Nothing asks for them to be written to disk, so they wait for Unity's own write when the game quits. If the process dies first, a player can lose a tournament they have just won. Every save should reach the disk as it is made. Code that makes several saves at once should be able to have them share one write, and DecryptAll should do so. Callers should also be able to hold writes back for a while and trigger them later. Stored keys and formats must stay the same.

Each save method here ends the same way: it serializes an object to XML and passes the text to PlayerPrefs.SetString under a string key, which for a tournament includes its id. That call changes the value PlayerPrefs holds in memory. Unity documents that it writes preferences to disk when the application quits, and that PlayerPrefs.Save exists for games that want the write earlier. None of the five save methods calls it.

So the gap is one of timing. The records are correct and a later load in the same session finds them, which is why nothing looks wrong during normal play. If the process crashes or is killed before a clean quit, whatever was set since the last disk write may be gone. For a game whose records are tournament progress and achievements, that loss lands on what the player cares about most.

Take a player who finishes a fight in the tournament with id 3. Today SaveMultiplayerTournamentProgress sets the key Tournament3 to the new XML and returns, and the disk still has the old text, or nothing at all. With the new code the same call sets the same key to the same text, marks a write as pending, sees that no group is open and that writing on save is on, and calls PlayerPrefs.Save before it returns. Only the moment of the disk write differs.

The simplest answer would be a PlayerPrefs.Save after each SetString. That closes the gap, but it repeats a rule in five places where the next save method could forget it, and it gives no way to combine writes. I prefer one private method, StoreRecord, that sets the key and then decides whether a write is due. The save methods keep building their own text, including the choice between Encrypt2 for the player definition and Encrypt for the rest, and only hand over the key and the finished string.

Combining matters because a disk write is much more expensive than setting a string, and saves here come in bursts. The clearest burst is DecryptAll. It saves the player definition, the overall tournament progress, each available tournament, the single-player progress and the achievements, and then the player definition again. That is five saves plus one per tournament, so four tournaments would mean nine disk writes in a row if every save wrote by itself. The achievements code also saves the achievement state, the player definition and tournament progress, probably close together.

For that I want a public SaveTogether that takes an Action, counts itself as open, runs the action and closes in a finally block. While the count is above zero, StoreRecord only sets the record and leaves the write pending. When the count returns to zero, one write covers everything. With four tournaments, DecryptAll then makes the same nine SetString calls in the same order, followed by a single PlayerPrefs.Save.

I considered a pair of begin and end methods instead. A missing end after an exception would leave every later save in memory only, which is the very problem I am solving, and it would be silent. Passing the work in as an action makes that mistake impossible for the caller. System is needed for Action, and Convert and similar types are probably already used from there; I will confirm the import, but I expect no new one.

Nesting has to work, because a caller may group some saves and reach DecryptAll from inside that group. A counter handles it where a boolean would not. With two groups open the count is 2; when the inner one ends it drops to 1 and nothing is written, and when the outer one ends it drops to 0 and the write happens. PlayerPrefs belongs to Unity's main thread, so I see no reason for locking around the counter.

An exception inside a group needs a decision. The finally block still lowers the count and still writes whatever was set before the failure, and the exception then continues to the caller. I think that is right, since those records are already in PlayerPrefs and would reach the disk at a normal quit anyway. In DecryptAll the decrypted flag is set only after all the loads, so a failure halfway leaves it unset and the conversion can run again. The early return for a definition that already has the flag stays outside the group, so that case writes nothing.

Grouping helps when the saves sit in one stretch of code, but not when they are spread over many frames. A disk write in the middle of a fight can cost a visible hitch, and a game may prefer to wait for the result screen. So I add a public switch, WriteOnSave, which defaults to true, and a public WritePending that does the waiting write. With the switch off, saving the same tournament 3 sets Tournament3 and leaves the pending mark true; a later WritePending calls PlayerPrefs.Save once and clears it.

A few details of that switch deserve care. Turning it back on does not write anything by itself; the held records go out with the next save or with WritePending. WritePending does nothing when no record has been set since the last write, so it is cheap to call at the end of every screen. It also ignores an open group, because somebody who calls it explicitly is asking for the write now. The mark is cleared only after PlayerPrefs.Save returns, so if that call throws, the next save tries again.

Existing callers need no change. The save methods keep their names, parameters and return types, the keys are the same strings, and the text passed to each key is built exactly as before. SaveConfiguration still logs the XML before storing it. What a caller can notice is that a save now includes a disk write, so a burst of separate saves costs more than it did until its author wraps it in SaveTogether. I accept that as the default, because losing progress is worse than a short delay.

The tests that matter count calls to PlayerPrefs.Save. One plain save should give one write, two saves in a group should give one at the end and none before it, and a nested group should not write when the inner one closes. A group whose action throws after one save should still write once, pass the exception on, and leave a following plain save able to write by itself. With WriteOnSave off there should be no write until WritePending, and a second WritePending should add none.

Those tests have to put WriteOnSave back to true afterwards, since it is static and would otherwise leak into other cases. If the test project runs against its own double of PlayerPrefs, it still has to be checked that the double offers Save. For DecryptAll I would pin that the flag is stored as before and that the whole run produces exactly one disk write, whatever the number of tournaments.

@@ -28,6 +28,18 @@
 	/// </summary>
 	static bool CLEAR = false;
 
+	/// <summary>
+	/// When true, every save also writes PlayerPrefs to disk. When false, saves only set their
+	/// records, and the disk write waits for WritePending or for Unity's own write on quitting.
+	/// Turning it back on writes nothing by itself; the next save takes the held records along.
+	/// </summary>
+	public static bool WriteOnSave = true;
+
+	// How many SaveTogether calls are running; the disk write waits for the outermost one to end.
+	private static int groupDepth = 0;
+	// True while a record set by this class has not been followed by a disk write.
+	private static bool writePending = false;
+
 	public static PlayerDefinition PlayerDefinition {
 		get {
 			if (playerDefinition == null) 
@@ -58,7 +70,45 @@
 		StringWriter sw = new StringWriter ();
 		// Reads through the property, so saving before any load first loads the stored definition.
 		xml.Serialize (sw, PlayerDefinition);
-		PlayerPrefs.SetString ("PlayerDefinition", Encrypt2(sw.ToString ()));
+		StoreRecord ("PlayerDefinition", Encrypt2(sw.ToString ()));
+	}
+
+	/// <summary>
+	/// Runs several saves as one group, so that they share a single disk write when the outermost
+	/// group ends. If the action throws, the records set before that are still written.
+	/// </summary>
+	public static void SaveTogether(Action saves) {
+		groupDepth++;
+		try {
+			saves ();
+		} finally {
+			groupDepth--;
+			WriteIfDue ();
+		}
+	}
+
+	/// <summary>
+	/// Writes PlayerPrefs to disk now if a record has been set since the last write, even inside
+	/// a group or while WriteOnSave is false.
+	/// </summary>
+	public static void WritePending() {
+		if (!writePending) return;
+		PlayerPrefs.Save ();
+		// Cleared only after the write, so that a write that throws is tried again by the next save.
+		writePending = false;
+	}
+
+	// Every save method stores its record through here, so none of them can forget the disk write.
+	private static void StoreRecord(string key, string value) {
+		PlayerPrefs.SetString (key, value);
+		writePending = true;
+		WriteIfDue ();
+	}
+
+	private static void WriteIfDue() {
+		if (WriteOnSave && groupDepth == 0) {
+			WritePending ();
+		}
 	}
 	
 
@@ -85,14 +135,14 @@
 		StringWriter sw = new StringWriter();
 		xml.Serialize(sw, tournament);
 		// The key combines the tournament id, e.g. id 3 is stored under Tournament3.
-		PlayerPrefs.SetString("Tournament" + tournament.tournamentId, Encrypt(sw.ToString()));
+		StoreRecord("Tournament" + tournament.tournamentId, Encrypt(sw.ToString()));
 	}
 
 	public static void SaveSingleplayerOverallProgress(MultiplayerTournamentProgress tournament) {
 		XmlSerializer xml = new XmlSerializer (typeof(MultiplayerTournamentProgress));
 		StringWriter sw = new StringWriter();
 		xml.Serialize(sw, tournament);
-		PlayerPrefs.SetString("Singleplayer", Encrypt(sw.ToString()));
+		StoreRecord("Singleplayer", Encrypt(sw.ToString()));
 	}
 	
 
@@ -149,7 +199,7 @@
 		XmlSerializer xml = new XmlSerializer (typeof(AchievementState));
 		StringWriter sw = new StringWriter();
 		xml.Serialize(sw, state);
-		PlayerPrefs.SetString ("Achievements", Encrypt(sw.ToString()));
+		StoreRecord ("Achievements", Encrypt(sw.ToString()));
 	}
 
 	public static string Encrypt(string plainText)
@@ -191,21 +241,24 @@
 		// conversion runs again, but the reload below then sets that flag, so Decrypt passes
 		// stored text through unchanged.
 		if (playerDefinition != null && playerDefinition.decrypted) return;
-		ReloadPlayerDefinition();
-		SavePlayerDefinition();
-		// Each load goes through Decrypt and each save through Encrypt, so this round trip turns a
-		// stored value into plain XML.
-		SaveMultiplayerTournamentProgress(LoadMultiplayerOverallTournamentProgress());
-		var tours = TournamentsManager.AvailableTournaments();
-		foreach (GLTournament tour in tours) {
-			SaveMultiplayerTournamentProgress(LoadMultiplayerTournamentProgress(tour.TournamentId));
-		}
-		SaveSingleplayerOverallProgress(LoadSingleplayerOverallProgress());
-		SaveLastAchievementState(LoadLastAchievementState());
-		// Set only after the loads above, because once it is true Decrypt stops decrypting; the
-		// second save stores it.
-		playerDefinition.decrypted = true;
-		SavePlayerDefinition();
+		// Grouped, so the whole conversion costs one disk write however many tournaments there are.
+		SaveTogether(() => {
+			ReloadPlayerDefinition();
+			SavePlayerDefinition();
+			// Each load goes through Decrypt and each save through Encrypt, so this round trip turns
+			// a stored value into plain XML.
+			SaveMultiplayerTournamentProgress(LoadMultiplayerOverallTournamentProgress());
+			var tours = TournamentsManager.AvailableTournaments();
+			foreach (GLTournament tour in tours) {
+				SaveMultiplayerTournamentProgress(LoadMultiplayerTournamentProgress(tour.TournamentId));
+			}
+			SaveSingleplayerOverallProgress(LoadSingleplayerOverallProgress());
+			SaveLastAchievementState(LoadLastAchievementState());
+			// Set only after the loads above, because once it is true Decrypt stops decrypting; the
+			// second save stores it.
+			playerDefinition.decrypted = true;
+			SavePlayerDefinition();
+		});
 	}
 
 	public static void SaveConfiguration() {
@@ -217,7 +270,7 @@
 		StringWriter sw = new StringWriter();
 		xml.Serialize(sw, conf);
 		Debug.Log(sw.ToString());
-		PlayerPrefs.SetString ("Configuration", Encrypt(sw.ToString()));
+		StoreRecord ("Configuration", Encrypt(sw.ToString()));
 	}
 
 
